The lookup table node publishes its hand-drawn curve all or nothing. A curve that turns out too strong can only be softened by redrawing its entries, which loses the original shape. Users should be able to set, in the node's control panel, how much of the drawn curve applies, from 0 percent (identity mapping) to 100 percent (the curve as drawn), without altering the drawn curve. The published table and the node's small preview should both follow that setting, and it should be saved and restored with the node. New nodes and existing saved nodes must keep publishing exactly what they do today.

The node holds one table, trans, where entry i is the output value for input value i, and it starts as the identity mapping. Everything that leaves the node is that same vector: it goes to transOP when the port defaults are set, again on each Work call, and once more after a restore. Nothing sits between what the user draws and what a consumer receives, so the only way to weaken an adjustment is to change the drawing itself.

That is awkward for a freehand curve. Suppose entry 64 is drawn as 128 and the result is too bright. Today the port carries 128 there, and to get something milder the user has to pull that entry down along with all its neighbours. Once that is done the original shape is gone, because the table is both the drawing and the output. A strength setting separates the two: trans stays the drawing, and the output is derived from it.

The derivation I want is a straight mix between identity and the drawn value: index plus the drawn offset times the percentage. With entry 64 drawn as 128, 100 percent gives 128, 50 percent gives 96 and 0 percent gives 64. It works in the darkening direction too: entry 200 drawn as 100 gives 150 at 50 percent. Identity is the right neutral end because it is the table that leaves values alone, and it is also the node's own starting state.

An alternative is a button that scales the table in place towards identity. It needs no new state, but it rounds into the stored bytes on every press and cannot be undone by raising a value again. At 0 percent it would erase the drawing completely. Keeping the percentage as a separate setting makes it freely reversible, which is the whole point, so I accept one more field and one more stored property.

Rounding needs a decision because the output is bytes. Entry 10 drawn as 13 at 50 percent comes to 11.5, and I round midpoints away from zero, so it becomes 12. No clamping is needed in the mix: both ends lie between 0 and 255 and the percentage lies between 0 and 100, so the result cannot leave that range. At 100 percent the formula returns the drawn value itself, and at 0 percent it returns the index, with no drift at either end.

For publishing, full strength is a special case on purpose. There I hand out trans itself, as all three places do now, so a node whose setting is never touched behaves identically down to the vector instance. Below full strength I fill a new vector for each publication. Reusing one scratch vector would save a small allocation, but it would rewrite a table that a consumer may still be reading, and 256 bytes is not worth that.

All three publishing places have to go through the same method. If only Work applied the strength, a restored node would push the raw table first and the softened one later, and the port defaults could overwrite a restored result depending on which happens first. With one method, every route to the port gives the same table for the same drawing and percentage.

Work probably runs on a different thread from the control panel, so the percentage can change while a table is being filled. I copy it to a local first and pass it to the per-entry calculation, so one published table is never half at 80 percent and half at 30. The change handler then activates the node, and the next Work publishes with the new value. Edits to the drawing during publication remain possible, as they already are.

The preview has to show the derived curve rather than the drawn one. It samples every fourth entry and divides by 4, and it also reads entries 255 and 0 for the edges. I route all of those reads through the same calculation. With entry 128 drawn as 255, the sample at i = 32 sits 63.75 pixels above the bottom today; at 50 percent the value becomes 192 and the point sits at 48. The editor keeps showing the drawing, so both views are available.

In the control panel, the editor is currently assigned directly as the control and docked to fill. I put it inside a host panel with a narrow row above it holding a label and a numeric box limited to 0 through 100. The host takes over the fill docking, and I give it the editor's size plus the row's height first, in case the control panel uses the control's initial size. WinForms docks the last added child first, so the editor has to be added before the row or it would lie underneath it. I assume the extension's Control property accepts any WinForms control; that still has to be checked by building.

The numeric box shows whole numbers but can hold a typed fraction. I round its value to the nearest integer before storing it, so the setting matches what the box displays. The handler also returns early when the integer is unchanged. That matters on restore, where I write the loaded value back into an already built box: the field is set by then, so updating the box does not cause an extra activation.

For persistence, the existing transfer property stays untouched and still holds the drawn table, not the derived one. Storing the derived values would defeat the purpose, because the next load would apply the percentage to an already softened curve. I write the strength as its own property, only when it differs from 100, so nodes that do not use it are stored just as they are now. On restore, a table without that property is taken to be at full strength, which is exactly what older saved nodes mean.

Reading the strength belongs inside the branch that has found a stored table. A missing table then leaves the node as it is, strength included, and the two cannot come from different sources. A number outside the range is pulled back to 0 or 100, since the numeric box would otherwise reject it. Text that is not a number throws, because quietly falling back to full strength would hide damaged data. I format and parse with the invariant culture so the value does not depend on the machine's language.

A test should pin the mix first: entry 64 drawn as 128 publishes 128, 96 and 64 at 100, 50 and 0 percent, and trans still holds 128 after each. It should then store a node at 50 percent, restore it into a fresh one, and expect the same published table and the same drawn table. A third case restores data holding only the transfer property into a node set to 50 percent and expects the plain table. Finally, storing at 100 percent should write no strength property at all.

@@ -1,9 +1,11 @@
 /*
  * Holds a user-editable lookup table of 256 bytes and publishes it as a Vector<byte> on its only
  * port. The table starts as the identity mapping and is edited in a control-panel editor whose
- * change event reactivates the node. Each Work call republishes the table and repaints a small
- * curve preview. OnStore and OnRestore persist the table as a semicolon-separated list of numbers,
- * and a restore also pushes the loaded table to the output port.
+ * change event reactivates the node. A strength setting in the same panel mixes the table with the
+ * identity mapping on its way out; the drawn table itself is not altered. Each Work call
+ * republishes the result and repaints a small curve preview. OnStore and OnRestore persist the
+ * table as a semicolon-separated list of numbers, plus the strength when it is not 100 percent,
+ * and a restore also pushes the loaded table, at its strength, to the output port.
  */
 using System;
 using System.Drawing;
@@ -33,13 +35,29 @@
         /// </summary>
         private readonly Vector<byte> trans;
 
+        /// <summary>
+        /// Percentage of the drawn table that is published: 0 gives the identity mapping and
+        /// FullStrength gives the table as drawn.
+        /// </summary>
+        private int strength = FullStrength;
+
         #endregion
+
+        /// <summary>
+        /// Strength in percent at which the drawn table is published unchanged.
+        /// </summary>
+        private const int FullStrength = 100;
 
         /// <summary>
         /// The editor is created only in InitControlPanel and is null until the control panel is
         /// built.
         /// </summary>
         private FreeLookupTable8BitControl editor;
+
+        /// <summary>
+        /// Input for the strength. Like the editor, it is null until the control panel is built.
+        /// </summary>
+        private NumericUpDown strengthInput;
 
         /// <summary>
         /// Node constructor.
@@ -66,7 +84,7 @@
             base.OnInitPortDefaults();
 
             // The table is placed on the output port from the start, before any Work call.
-            transOP.UpdateToken(trans);
+            PublishTable();
         }
 
         /// <summary>
@@ -96,7 +114,79 @@
             editor = new FreeLookupTable8BitControl { Values = trans };
             editor.ValuesChanged += EditorValuesChangedHandler;
             editor.Dock = DockStyle.Fill;
-            ctrlPanelExt.Control = editor;
+
+            // The strength only affects what is published; the editor keeps showing the drawn table.
+            strengthInput = new NumericUpDown
+            {
+                Minimum = 0,
+                Maximum = FullStrength,
+                Value = strength,
+                Width = 56,
+                Dock = DockStyle.Right
+            };
+            strengthInput.ValueChanged += StrengthValueChangedHandler;
+            var strengthLabel = new Label
+            {
+                Text = "Strength (%)",
+                TextAlign = ContentAlignment.MiddleLeft,
+                Dock = DockStyle.Fill
+            };
+            var strengthRow = new Panel { Height = strengthInput.Height, Dock = DockStyle.Top };
+            strengthRow.Controls.Add(strengthLabel);
+            strengthRow.Controls.Add(strengthInput);
+
+            // The child added last is docked first, so the filling editor is added before the row.
+            var host = new Panel { Size = new Size(editor.Width, editor.Height + strengthRow.Height) };
+            host.Controls.Add(editor);
+            host.Controls.Add(strengthRow);
+            host.Dock = DockStyle.Fill;
+            ctrlPanelExt.Control = host;
+        }
+
+        void StrengthValueChangedHandler(object sender, EventArgs e)
+        {
+            // The input can hold a typed fraction, but it displays and means whole percents.
+            var percent = (int)Math.Round(strengthInput.Value, MidpointRounding.AwayFromZero);
+            if (percent == strength)
+            {
+                return;
+            }
+            strength = percent;
+            Activate();
+        }
+
+        /// <summary>
+        /// Mixes one drawn entry with the identity mapping.
+        /// </summary>
+        /// <param name="index">Table index, 0 to 255.</param>
+        /// <param name="percent">Share of the drawn value, 0 to FullStrength.</param>
+        /// <returns>The published value, which lies between index and the drawn value.</returns>
+        private byte GetOutputValue(int index, int percent)
+        {
+            double offset = trans.GetValue(index) - index;
+            return (byte)Math.Round(index + offset * percent / FullStrength, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Puts the table on the output port at the current strength.
+        /// </summary>
+        private void PublishTable()
+        {
+            // The strength is read once, so that a single table never mixes two settings.
+            var percent = strength;
+            if (percent == FullStrength)
+            {
+                transOP.UpdateToken(trans);
+                return;
+            }
+
+            // A new vector is used each time, because consumers may still read the previous one.
+            var output = new Vector<byte>(256);
+            for (var i = 0; i < 256; i++)
+            {
+                output[i] = GetOutputValue(i, percent);
+            }
+            transOP.UpdateToken(output);
         }
 
         void EditorValuesChangedHandler(object sender, EventArgs e)
@@ -111,8 +201,8 @@
         public override void Work(TokenSet ts)
         {
             // Work republishes the current table and requests a repaint, so the preview follows
-            // edits.
-            transOP.UpdateToken(trans);            
+            // edits and strength changes.
+            PublishTable();
             SafeRepaintCustomArea();
         }
 
@@ -124,18 +214,20 @@
             // The polygon has 68 points: 64 curve samples, a right-edge point for entry 255, the
             // two bottom corners, and a left-edge point for entry 0. Together they close a filled
             // shape under the curve.
+            // The preview shows the published values, that is, the table at the current strength.
+            var percent = strength;
             var p = new PointF[68];
             for (var i = 0; i < 64; i++)
             {
                 // Every fourth entry (0, 4, ..., 252) is sampled and divided by 4. For example, a
                 // value of 128 at i = 32 is drawn 32 pixels above the bottom.
-                var v = trans.GetValue(i*4)/4f;
+                var v = GetOutputValue(i*4, percent)/4f;
                 p[i] = new PointF(area.Left + i, area.Bottom - v);
             }
-            p[64] = new PointF(area.Right, area.Bottom - trans.GetValue(255) / 4f);
+            p[64] = new PointF(area.Right, area.Bottom - GetOutputValue(255, percent) / 4f);
             p[65] = new PointF(area.Right, area.Bottom);
             p[66] = new PointF(area.Left, area.Bottom);
-            p[67] = new PointF(area.Left, area.Bottom - trans.GetValue(0)/4f);
+            p[67] = new PointF(area.Left, area.Bottom - GetOutputValue(0, percent)/4f);
             g.FillPolygon(pp.GetBrush(ThemeColor.CustomAreaForeground), p);
 
             // The saved smoothing mode is restored so that later drawing on the same Graphics is
@@ -154,6 +246,12 @@
             // The identity table is stored as "0;1;2;...;255", with each value formatted using the
             // current UI culture.
             pw.WriteProperty("transfer", String.Join(";", Array.ConvertAll((byte[])trans, v => v.ToString(CultureInfo.CurrentUICulture))));
+
+            // Full strength is the default and is left out; OnRestore reads a missing value as such.
+            if (strength != FullStrength)
+            {
+                pw.WriteProperty("strength", strength.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -178,8 +276,20 @@
                 {
                     this.trans[i] = transValues[i];
                 }
+
+                // A table stored without a strength is meant to be published as drawn. Numbers
+                // outside the valid range are limited to it, since the input rejects them.
+                var storedStrength = pr.ReadPropertyAsString("strength", null);
+                strength = storedStrength == null
+                    ? FullStrength
+                    : Math.Max(0, Math.Min(FullStrength, int.Parse(storedStrength, CultureInfo.InvariantCulture)));
+                if (strengthInput != null)
+                {
+                    strengthInput.Value = strength;
+                }
+
                 // The restored table goes to the output port at once, without waiting for Work.
-                transOP.UpdateToken(this.trans);
+                PublishTable();
             }
         }
     }
